Ticking or unticking a package that has children raises a "ToBeInstalled" change on every direct child, even children that already hold that value. Each one runs the view model's package handler for nothing. Only children whose value actually changes should be notified.

When the ToBeInstalled setter sees a real change, it loops over the direct children in Items. For each child it writes the private toBeInstalled field and then calls OnPropertyChanged("ToBeInstalled") with no check. The loop's own comment says so: each child raises its notification even if its value was already equal. This breaks the promise in the header that setters notify only on real changes. It also costs work. Child items are subscribed to the view model's package handler, which probably recomputes the parent's selection from its children and can write ToBeInstalled back. Every redundant child event therefore pays for that handler and for a binding refresh. This is the path a user hits each time they toggle a tree node.

The simplest fix is to compare each child's field with the new value and skip the child when they are equal. I keep the direct field write rather than calling the child's setter. The setter would cascade to grandchildren, and the documented one-level-deep behaviour must stay. Routing through the setter would also reorder notifications. The parent's own notification still fires after the loop, so the order callers see for changed children and the parent stays the same.

The null guard on Items stays. The new value is read once into a local before the loop. Children whose value differs behave exactly as today. The only caller-visible difference is that already-equal children no longer raise PropertyChanged, which is the point of the change. I also update the header comment so it states this.

Take a parent set to true with children A = true and B = false, and set the parent to false. Today A and B each raise "ToBeInstalled", then the parent raises it: three events. After the change, B is skipped, A is set to false and notifies, and then the parent notifies: two events. If both children are already false, only the parent's event fires. A test should subscribe to each child and assert that the counts match these numbers. It should also check that grandchildren stay untouched.

@@ -4,7 +4,8 @@
  * refresh without redundant notifications. The read-only properties IsOptional, IsInstalled,
  * IsUnInstalled and StateName have no setters of their own, so the setters they are computed from
  * also raise change notifications for them. Setting ToBeInstalled pushes the new value down to the
- * direct children, and StateName takes its text from the Resources class.
+ * direct children, notifying only those whose value actually changes, and StateName takes its text
+ * from the Resources class.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -71,14 +72,21 @@
                     // Needed because the public Items setter may have stored null.
                     if (this.Items != null)
                     {
+                        bool newValue = this.toBeInstalled;
                         foreach (PackageItem item in this.Items)
                         {
                             // Writes the child's field directly rather than going through its
                             // setter, so only direct children change. For example, setting a
                             // parent to false with child A, whose own child is B, sets A to false
-                            // and leaves B unchanged. Each child raises its notification even if
-                            // its value was already equal.
-                            item.toBeInstalled = this.toBeInstalled;
+                            // and leaves B unchanged. A child that already holds the new value is
+                            // skipped, so its subscribers are not notified of a change that did
+                            // not happen.
+                            if (item.toBeInstalled == newValue)
+                            {
+                                continue;
+                            }
+
+                            item.toBeInstalled = newValue;
                             item.OnPropertyChanged("ToBeInstalled");
                         }
                     }
